The marker on a delivered package is decided once, when the package is set up, and never looked at again. Turning the marker setting on or off later does nothing for packages already on the ground, and the marker keeps hanging over a package even when the player stands right beside it. Make the marker follow the setting for as long as the package exists, and hide it while the camera is close, without flickering at the edge of that range. Designers should be able to tune the range per prefab or turn the distance behaviour off.

The marker logic is a single check at the end of `OnSetup`: if `indicatorSetting.Value` equals 1, `deliveryIndicator` is switched on. The setting is read at that instant and nothing in that block arranges for it to be read again. There is also no branch for the other answer, so a value other than 1 leaves the object in whatever state the prefab gives it. The marker is therefore a one-time decision about something the player can probably change at any moment in the options.

There are two needs here, and they meet in one question: should the marker be visible right now? The setting has to say yes, and the viewer has to be far enough away for a marker to be useful. Its job is to help someone find a package, and once they are next to it, it only covers the view. I want one method that answers that question and applies the answer both ways, so that showing and hiding cannot drift apart. `OnSetup` then calls it where the old check stands, after the "OnDelivery" event, so that order stays as it is.

The answer has to be renewed over time. A per-frame `Update` is the obvious route, but the class derives from `BaseObject<ItemData>`, which may well have an `Update` of its own, and declaring another here could hide it. A marker does not need frame accuracy either. `InvokeRepeating` at a quarter of a second avoids that clash and costs four cheap checks per second per package. A change event from `Setting` would cover only half the need, since distance changes without any event, and I would have to check whether such an event exists at all.

For distance I measure from `Camera.main` rather than from a character. `OnSetup` receives only the item data, so no player is at hand, and what matters is whether the marker is in the viewer's way. In a third-person view the camera sits somewhat behind the character, so the range has to be a public field that can be tuned on the prefab. I start it at 4 units. Zero or less means the marker ignores distance, which gives designers the off switch. If there is no main camera, I treat the viewer as far away, so the setting alone decides.

A single threshold would make the marker blink when the camera sways around it. I keep a small piece of state, `m_ViewerNear`, and widen the limit by a margin of 1 unit while it is true. The marker then hides below 4 units and returns only at 5 or more. A negative margin would invert the effect and bring the blinking back, so I clamp it to zero. The comparison uses squared lengths, which is safe because the limit is always positive by the time it is squared.

Take a package delivered while the setting is 0, with the marker inactive in the prefab and the camera 20 units away. Under the present lines the check fails, and if the player then sets the value to 1, nothing happens to that package. Under the new lines the next refresh, at most a quarter of a second of game time later, finds the value 1 and a distance of 20, which is not below 4, and activates the marker. Setting it back to 0 switches it off the same way.

Now take the setting at 1 and a camera walking in from 10 units. Today the marker is on at 10 and still on at 2. With the new lines it is on at 10 and off at 2, since 2 is below 4. Backing off to 4.5 keeps it hidden, because the limit is now 5, and at 6 it shows again. A package set up with the camera already 2 units away starts with its marker hidden, where today it starts visible. That is a deliberate difference.

Some details need care. Today a package without an assigned marker gets through setup as long as the setting is not 1. Since the new code touches the marker for either answer, it has to return early when there is none, or such a prefab would begin to fail. A prefab whose marker is saved as active will now have it switched off when the setting is not 1, which is what the setting says anyway. If setup ever runs twice on one object, the pending repeat is cancelled first, so only one is active.

The repeat runs on scaled time, so a setting changed while the game is paused through the time scale takes effect shortly after it resumes. I accept that for a marker. Cleanup needs nothing extra: `Destroy(gameObject)` ends the repeat along with the component. Callers are unaffected, since the drone code still assigns `Order` and the delivery manager still keeps its list of `DeliveryObject`. One assumption remains to be checked, namely that `Setting.Value` returns the current value and not one remembered from startup.

A play mode test should pin down the combinations: the setting flipped in both directions after setup, with the camera far away; the camera at 3, then 4.5, then 6 units, expecting hidden, hidden, shown; and a camera that comes from afar to 4.5, expecting the marker to stay on. It should also cover a hide distance of zero with the camera at the package, a scene without a main camera, and a prefab without a marker. The comment at the top of the class describes the one-time check, so it has to describe the new behaviour instead.

@@ -1,6 +1,7 @@
 /*
- * A delivered package holding an order. Setup raises "OnDelivery" and shows a marker if the
- * matching setting equals 1. Interacting with it copies every order line into the character's
+ * A delivered package holding an order. Setup raises "OnDelivery" and starts refreshing a marker,
+ * which is visible while the matching setting equals 1 and the camera is not close to the
+ * package. Interacting with it copies every order line into the character's
  * inventory and destroys the package.
  */
 using UnityEngine;
@@ -16,6 +17,20 @@
     {
         public GameObject deliveryIndicator;
         public Setting indicatorSetting;
+
+        [Tooltip("The marker hides when the camera is closer than this. Zero or less ignores the distance.")]
+        public float indicatorHideDistance = 4f;
+
+        [Tooltip("Extra distance the camera has to move away before a hidden marker shows again.")]
+        public float indicatorShowMargin = 1f;
+
+        /// <summary>
+        /// Seconds between two checks of the marker's visibility.
+        /// </summary>
+        private const float IndicatorRefreshInterval = 0.25f;
+
+        private bool m_ViewerNear;
+
         /// <summary>
         /// The order lives as a payload inside itemData, so it is stored with the item data instead
         /// of in a field of its own.
@@ -37,9 +52,28 @@
             base.OnSetup(data);
             (m_Movable as MovableCarry).DropWithPhysics(false);
             Opsive.Shared.Events.EventHandler.ExecuteEvent("OnDelivery", this);
-            if (indicatorSetting.Value == 1)
+            RefreshIndicator();
+            // A repeated setup must not leave two refreshes running.
+            CancelInvoke(nameof(RefreshIndicator));
+            InvokeRepeating(nameof(RefreshIndicator), IndicatorRefreshInterval, IndicatorRefreshInterval);
+        }
+
+        /// <summary>
+        /// Shows or hides the marker to match the current setting and the distance to the camera.
+        /// A package without a marker is left alone.
+        /// </summary>
+        private void RefreshIndicator()
+        {
+            if (deliveryIndicator == null)
             {
-                deliveryIndicator.SetActive(true);
+                return;
+            }
+
+            m_ViewerNear = IsViewerNear();
+            bool show = indicatorSetting.Value == 1 && !m_ViewerNear;
+            if (deliveryIndicator.activeSelf != show)
+            {
+                deliveryIndicator.SetActive(show);
             }
         }
 
@@ -86,5 +120,25 @@
 
             Destroy(gameObject);
         }
+
+        /// <summary>
+        /// Once the camera counts as near, it has to pass the hide distance plus the margin to count
+        /// as far again, so the marker does not flicker at the edge of the range.
+        /// </summary>
+        private bool IsViewerNear()
+        {
+            Camera viewer = Camera.main;
+            if (viewer == null || indicatorHideDistance <= 0f)
+            {
+                return false;
+            }
+
+            float limit = indicatorHideDistance;
+            if (m_ViewerNear)
+            {
+                limit += Mathf.Max(0f, indicatorShowMargin);
+            }
+            return (viewer.transform.position - transform.position).sqrMagnitude < limit * limit;
+        }
     }
 }
